CentreText and CentreDoubleText assume every line is 40 columns wide, so headings sit left of centre on a wider line and right of centre on a narrower one. Let an installation state its own width through an optional LineWidth setting in the app config, picked up when UpdateGlobals runs, and let code in the program change the width too. Both helpers should centre for that width. A config without the setting, or with a value that is not a positive whole number, must keep working, and the default output must stay exactly as it is today.

Both centring helpers work out their padding from the literal 40. CentreText takes 40 minus the text length and halves it, and CentreDoubleText takes 40 minus twice the length and divides by 6. Nothing outside the two methods can influence that number, so the helpers are right for one line width only. Anyone laying out text on a 32-column or 48-column line gets output that is visibly off centre, and the only remedy is to change the source.

A concrete case shows it. For "abc", CentreText computes 37 / 2 and gets 18 leading spaces, so the text lands in columns 19 to 21. That is about the middle of a 40-column line. On a 48-column line the middle is between columns 24 and 25, so the heading sits too far left. On a 32-column line the middle is between 16 and 17, so it sits too far right. CentreDoubleText has the same fault: "abc" counts as 6 columns, 34 / 6 gives 5, and that answer is the same whatever the line really is.

The width is a property of an installation, not of one call, and this class already keeps such values in public static fields which UpdateGlobals fills from the config. So I add gintLineWidth, starting at 40, and have both helpers read it in place of the literal. A width argument on each helper would push the same number through every call site, and each caller would then need somewhere to fetch it from. With a field, existing calls stay as they are written and all headings follow one setting.

The setting itself is an optional LineWidth key. The four database keys are mandatory: GetValue throws when one is absent, and that suits a program which needs its database. A layout preference is different. Config files already in place have probably never carried a LineWidth entry, so making it mandatory would stop those installations over a cosmetic value. It therefore needs its own reading rule, which I put in a small private method, ReadLineWidth, next to the helpers that depend on the result.

AppSettingsReader signals a missing key with an InvalidOperationException, so ReadLineWidth catches exactly that type and returns the width it was given. I considered ConfigurationManager, whose AppSettings collection returns null for an absent key and needs no catch. It lives in a separate assembly, though, and I would have to check that the project references it. Staying with the reader that UpdateGlobals already holds avoids that question and keeps the config access in one style.

I ask GetValue for a string and parse it myself rather than asking for an int. With typeof(int), a value that fails to convert raises the same exception type as a missing key, so the two cases would blur inside the catch. With a string, the catch means only that the key is absent, and int.TryParse deals with the content. Text such as "wide", an empty value, zero and negative numbers all fail the check and leave the width alone. Surrounding blanks, as in " 48 ", are accepted by TryParse.

Falling back quietly on a bad value is a judgement call. Throwing would expose a typing mistake sooner, but it would also make UpdateGlobals fail after the database fields had been read successfully, over something that only moves headings sideways. Text centred for the previous width is a mild and visible symptom, so I prefer that. The comments on the field and on the method say so, which means whoever edits the config can find the rule.

The fallback is the current width rather than a fixed 40. The fields here can be set by any code, and a program may assign gintLineWidth before it calls UpdateGlobals. If an absent key reset the width to 40, that assignment would be lost without any sign. Passing the current value in and returning it when there is nothing usable keeps it. When the key does hold a valid number, the config wins, just as it does for the database fields.

Order inside UpdateGlobals matters a little. I read the width after the password assignment, in a region of its own, so a missing mandatory key still throws at the same point and with the same earlier fields filled in. The new step cannot mask that failure, because its catch surrounds only the LineWidth lookup inside the private method.

With the width at 48, CentreText("abc") becomes 45 / 2, which is 22 spaces, and CentreDoubleText("abc") becomes 42 / 6, which is 7. With 32 they give 14 and 4. With the default they still give 18 and 5. A 40-character string, which gets no padding today, gets 4 spaces at 48. I leave the divisor of 6 alone: changing it would alter what double-width headings look like at the default, and that is a separate question from the line width.

Text wider than the line needs no new handling. The subtraction goes negative, the loop condition xPos < padSpace is false at once, and the text comes back untouched. The same holds if some code assigns zero or a negative number to the field directly, bypassing the check on the config value. I set no upper limit on the width; an absurdly large one would build absurdly long padding, but I see no natural cap to choose. The error window elsewhere in the program uses only the mail, employee and application name fields, so it is unaffected.

The comments that state 40 as a fact have to follow: the one at the top, and the summaries of both helpers. A test should pin the default results of 18 and 5 for "abc" first, since that is the compatibility promise, then 22 and 7 with the field at 48. For the config side it should cover a valid key, an absent key, a non-numeric value and zero, checking in the last three that a width assigned beforehand survives. Because the field is static, each test has to put it back to 40 afterwards.

@@ -2,7 +2,8 @@
  * Holds application-wide settings in mutable static fields that any code can read or overwrite,
  * along with a few string helpers for text layout. The database fields stay empty until
  * UpdateGlobals copies them from the app config. The centring helpers only add leading spaces,
- * sized for a 40-column line.
+ * sized for the line width in gintLineWidth. That is 40 columns unless code changes it or the
+ * app config holds the optional LineWidth key.
  */
 namespace BrideRa.BusinessTier.BusinessEntities
 {
@@ -46,11 +47,19 @@
         public static int gintSecurityLevel;
 
         public static int gintEmpID ;
+
+        /// <summary>
+        /// Number of columns on a line, used by CentreText and CentreDoubleText. UpdateGlobals
+        /// replaces it when the app config has a LineWidth key holding a whole number above zero;
+        /// otherwise it keeps the value it has.
+        /// </summary>
+        public static int gintLineWidth = 40;
         
         /// <summary>
         /// Call this before reading the server, database, user ID or password fields.
         /// AppSettingsReader.GetValue throws if the ServerName, DatabaseName, UserName or Password
-        /// key is missing.
+        /// key is missing. The LineWidth key is optional: without it, or with a value that is not a
+        /// whole number above zero, gintLineWidth stays as it is.
         /// </summary>
         public static void UpdateGlobals()
         {
@@ -65,6 +74,11 @@
             gstrDatabaseName = ((string)(configurationAppSettings.GetValue("DatabaseName", typeof(string))));
             gstrDatabaseUserID = ((string)(configurationAppSettings.GetValue("UserName", typeof(string))));
             gstrDatabasePassword = ((string)(configurationAppSettings.GetValue("Password", typeof(string))));
+            #endregion
+
+            #region "Line Width"
+            // Read last, so that a missing database key still throws before the width is touched.
+            gintLineWidth = ReadLineWidth(configurationAppSettings, gintLineWidth);
             #endregion
            
         }
@@ -97,9 +111,36 @@
         }
         
         /// <summary>
-        /// Pads the left side with (40 - length) / 2 spaces: "abc" gets 37/2 = 18. Text of 39 or
-        /// more characters comes back unchanged, because integer division gives zero or a negative
-        /// count.
+        /// Reads the optional LineWidth key as a number of columns. When the key is missing, or its
+        /// value is not a whole number above zero, the width passed in comes back unchanged.
+        /// </summary>
+        private static int ReadLineWidth(System.Configuration.AppSettingsReader settings, int currentWidth)
+        {
+            string cWidth;
+            int nWidth;
+
+            try
+            {
+                cWidth = ((string)(settings.GetValue("LineWidth", typeof(string))));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // GetValue reports a missing key this way, and this key is optional.
+                return currentWidth;
+            }
+
+            if (!int.TryParse(cWidth, out nWidth) || nWidth < 1)
+            {
+                return currentWidth;
+            }
+            return nWidth;
+        }
+
+        /// <summary>
+        /// Pads the left side with (gintLineWidth - length) / 2 spaces. At the default width of 40,
+        /// "abc" gets 37/2 = 18; at 48 it gets 45/2 = 22. Text that is at most one character
+        /// shorter than the line, or longer than it, comes back unchanged, because integer division
+        /// gives zero or a negative count.
         /// </summary>
         public static string CentreText(string cText)
         {
@@ -109,7 +150,7 @@
             string bText;
                       
             xLen = cText.Length;
-            padSpace = (40 - xLen) / 2;
+            padSpace = (gintLineWidth - xLen) / 2;
 
             for (xPos = 0; xPos < padSpace; xPos++)
             {
@@ -121,8 +162,9 @@
 
 
         /// <summary>
-        /// Treats each character as two columns and divides the free space by 6, so "abc" gives (40
-        /// - 6) / 6 = 5 leading spaces.
+        /// Treats each character as two columns and divides the free space of a line of
+        /// gintLineWidth columns by 6. At the default width of 40, "abc" gives (40 - 6) / 6 = 5
+        /// leading spaces; at 48 it gives (48 - 6) / 6 = 7.
         /// </summary>
         public static string CentreDoubleText(string cText)
         {
@@ -132,7 +174,7 @@
             string bText;
 
             xLen = cText.Length * 2;
-            padSpace = (40 - xLen) / 6;
+            padSpace = (gintLineWidth - xLen) / 6;
 
             for (xPos = 0; xPos < padSpace; xPos++)
             {
